Let the shop screen be steered properly while it is already open. Today, jumping to an owned item, a shop item or the add-slot bag from the open screen changes the current box and category, but the list and tabs stay where they were. The best-seller jump and the quick slots update the list but not the tabs. Every jump should leave box, tabs and list in agreement, and outside jumps should close any item detail left open before showing their own. Pressing a quick slot with nothing equipped should also lead somewhere useful: the bag's tab for that kind if the player owns any, otherwise the shop's.

The screen keeps its place in two shared values, ShopPanel.s_box and ShopPanel.s_category, and what the player sees has to be redrawn whenever they change. OnTab does this completely: it stores the category, closes the detail panel, then calls ShowTab and ShowItem. The other ways of moving around each do only part of it, and that is the root of the problem.

ShowGotoInMy, ShowGotoInShop and ShowGotoAddSlot write the shared values and then call Show. That suits a closed screen. GotoHitTab makes plain that an open one needs something else, because it tests m_bShow and calls ShowItem instead of Show. Show most probably returns at once when the screen is already up, so the other three move the state without moving the display.

Take a player in the shop on the Rod tab when something calls ShowGotoInMy with an owned lure and Category.Lure. Under the present lines the box becomes MyKit and the category Lure, the rods stay listed, and a little later the lure's detail appears over them. ShowGotoAddSlot is worse in a quiet way: the box says MyKit, the shop rows remain, and nothing tells the player that anything happened. Any later code that reads the box then treats a shop row as if it sat in the bag.

GotoHitTab and OnQuickSlot have a milder form of the same gap. Both call ShowItem but not ShowTab. If the shop is on Rod and the player presses the line slot with a line equipped, the list changes to the bag's lines while the tabs keep the state they had for the shop's rods, both in which one is selected and in whatever they display for the old box.

I want one small method that moves the open screen: it stores box and category, then refreshes tabs and list together. SetBoxTab is that method. OnTab passes the current box and the pressed tab's category, so its result is what it is today; it still plays its sound and closes the detail panel itself. The quick slots go through the same method and so gain the tab refresh.

The outside jumps need one more decision, open or closed, which GotoHitTab already makes for itself. I lift that into GotoBoxTab. On a closed screen it stores the two values and calls Show, exactly the path the jumps use now. On an open one it closes the detail panel and calls SetBoxTab. In the lure example the new lines give the bag's Lure tab selected, the owned lures listed, and then the requested lure in the detail panel.

Another option is to have Show itself refresh when the screen is already up. I do not like that, because a plain Show from some caller would then rebuild the list as a side effect, and callers probably rely on a repeated Show being harmless. Keeping the refresh in the jump methods limits the new behaviour to callers that explicitly ask to go somewhere. I also keep the m_bShow decision out of SetBoxTab: a tab or slot pressed just as the screen is closing must not be able to reopen it.

Closing the detail panel on an outside jump matters when the jump ends without an item to show. ShowGotoInShop with an unknown id gets null from CreateOrNull and starts no detail coroutine, and ShowGotoAddSlot never has an item. Without the close, the old item would stay on top of a different list. When there is an item, ShowDetailAfter waits two frames before it opens the panel, so the hide request comes first and the show request follows. That is the same sequence as a tab press quickly followed by a tap on a row.

The quick slots have a second gap. When GetItem returns null the handler simply returns, so a slot with no line equipped is a dead button, although it is the natural place to press when a line is missing. The category is already worked out by then, so the handler can use it. If the player owns at least one item of that category, the bag is the right place, since the next step is to equip it; if not, the shop is. With two lines in the bag the press lands on the bag's Line tab, and with none it lands on the shop's Line tab. Today both presses do nothing.

For slots that are not rod, reel, lure or line, the category is probably the general Etc one, so they will land on that tab by the same rule. That seems sensible for consumables, but the starting value in the handler is worth confirming. The empty case closes the detail panel first, because no item replaces it. The equipped case leaves the panel alone, since it goes on to fill it with the equipped item straight away.

ShowGotoInShop keeps its rule for an unknown id: the box becomes Shop and the category stays as it is. The conditional argument to GotoBoxTab expresses that. No signature changes, and a jump made from a closed screen stores the same values and calls the same Show as before. One timing case remains: a jump right after Show, before the delayed opening has run, fills the list early and the opening then probably fills it again. GotoHitTab already behaves that way, so I accept it.

A test should start with the screen open on the shop's Rod tab and call each jump in turn, checking that the selected tab, the listed rows and the shared box and category agree. It should repeat ShowGotoInShop with an unknown id while a detail is open and expect the panel to close. For the quick slots it should cover an equipped line, no line equipped with lines owned, and no line owned at all. Finally, each jump from a closed screen should still open it on the requested place.

@@ -246,9 +246,7 @@
 	/// </summary>
 	public void ShowGotoInMy(long nItemUID, Category category)
 	{
-		ShopPanel.s_box = Box.MyKit;
-		ShopPanel.s_category = category;
-		Show();
+		GotoBoxTab(Box.MyKit, category);
 		StartCoroutine(ShowDetailAfter(() =>
 		{
 			FishingItem item = UserInfo.Instance.GetItem(nItemUID);
@@ -266,10 +264,8 @@
 	public void ShowGotoInShop(string strItemID)
 	{
 		ShopItemData data = ShopItemData.CreateOrNull(strItemID);
-		ShopPanel.s_box = Box.Shop;
-		if (data != null)
-			ShopPanel.s_category = data.m_category;
-		Show();
+		// An unknown item leaves the category as it is.
+		GotoBoxTab(Box.Shop, data != null ? data.m_category : ShopPanel.s_category);
 		if (data != null)
 			StartCoroutine(ShowDetailAfter(() => data));
 	}
@@ -279,12 +275,7 @@
 	/// </summary>
 	public void GotoHitTab(string strItemID)
 	{
-		ShopPanel.s_box = Box.Shop;
-		ShopPanel.s_category = Category.Hit;
-		if (m_bShow)
-			ShowItem();
-		else
-			Show();
+		GotoBoxTab(Box.Shop, Category.Hit);
 
 		ShopItemData data = ShopItemData.CreateOrNull(strItemID);
 		if (data != null)
@@ -296,7 +287,24 @@
 	/// </summary>
 	public void ShowGotoAddSlot()
 	{
-		ShopPanel.s_box = Box.MyKit;
+		GotoBoxTab(Box.MyKit, ShopPanel.s_category);
+	}
+
+	/// <summary>
+	/// Brings the player to a category of a box: opens the screen there, or moves the screen
+	/// that is already open and closes its detail panel.
+	/// </summary>
+	void GotoBoxTab(Box box, Category category)
+	{
+		if (m_bShow)
+		{
+			m_aniDetail.Show(false);
+			SetBoxTab(box, category);
+			return;
+		}
+
+		ShopPanel.s_box = box;
+		ShopPanel.s_category = category;
 		Show();
 	}
 
@@ -375,12 +383,22 @@
 			if (tab.m_button != btn)
 				continue;
 			SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
-			ShopPanel.s_category = tab.m_category;
 			m_aniDetail.Show(false);
-			ShowTab();
-			ShowItem();
+			SetBoxTab(ShopPanel.s_box, tab.m_category);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Moves the open screen to a category of a box, tabs and list together. The detail panel
+	/// is left to the caller.
+	/// </summary>
+	void SetBoxTab(Box box, Category category)
+	{
+		ShopPanel.s_box = box;
+		ShopPanel.s_category = category;
+		ShowTab();
+		ShowItem();
 	}
 	#endregion
 
@@ -578,7 +596,8 @@
 	}
 
 	/// <summary>
-	/// A quick slot opens the equipped item of its kind in the bag.
+	/// A quick slot opens the equipped item of its kind in the bag. With nothing equipped it
+	/// goes to the tab of its kind: in the bag when the player owns any, otherwise in the shop.
 	/// </summary>
 	void OnQuickSlot(ShopQuickSlotType eType)
 	{
@@ -591,11 +610,14 @@
 
 		FishingItem item = UserInfo.Instance.GetItem(nItemUID);
 		if (item == null)
+		{
+			bool bOwned = GetMyItemList(category).Count > 0;
+			m_aniDetail.Show(false);
+			SetBoxTab(bOwned ? Box.MyKit : Box.Shop, category);
 			return;
-
-		ShopPanel.s_box = Box.MyKit;
-		ShopPanel.s_category = category;
-		ShowItem();
+		}
+
+		SetBoxTab(Box.MyKit, category);
 
 		ShopItemData data = ShopItemData.Create(item.m_strItemID);
 		data.UpdateMyItem(item);
